The single-output tests only try the OUTPUT override on the route command. Every other command family runs only with the default output 003: CEC power, CEC input select, image mute, scaler config and the route report over the socket. So does every reply check. If any of these kept 003 hard-coded, or still accepted replies for 003 after the output is moved, nothing would fail. I want each command and reply family covered with a non-default output. The tests should show that commands name the configured output, replies for it are read, and replies for 003 are then ignored.

The test class covers the module in two halves. One half has commands typed into the module, checked as OUTTX$ lines. The other has replies fed to INRX$ or sent through a loopback Peer, checked as feedback lines. All of it runs on a plain `new Rig()`, where the output is 3 and every string carries O003. The one place a different output appears is PadsTheOutputParameterToThreeDigits. It builds a rig with "SINGLEOUTPUT.OUTPUT=12" or "=123" and drives only "SINGLEOUTPUT INSRC 5", expecting *255CI005O012!\r and *255CI005O123!\r.

That leaves a real gap. The module builds at least five other kinds of string around the output number. These are the OCO…M power commands, the OCO…S CEC input strings, the OVO…M image mute, the OSO…H scaler config, and the C I…O… route report. Each kind has a reply side that must filter on the same number. A module that pads the output correctly for the route but writes a literal 003 into the CEC string would pass every test here. So would a module that filters replies against 003 instead of the configured value. The existing negative checks do not catch the second failure either. They send O004 to a rig that still sits on 003, so they prove that a different number is rejected. They do not prove that the rejected number follows the setting.

I want each existing default-output case to have a sibling that runs under OUTPUT=12. Each sibling is placed right after the case it mirrors, so a reader can compare the two. I choose 12 because the padding test already uses it and the route test already sends I007O012 from the Peer. The expected strings then follow directly from the default ones with 003 swapped for 012, and nothing about padding needs fresh reasoning. I do not add a 123 variant for every family. The padding behaviour itself is already pinned by the route case, and repeating it five times would only test the same padding code again.

I considered the other way this could be done, which is turning each existing test into a theory over several outputs. That would rewrite the checks the file already has and mix default and override results in one method. It would also not fit the reply side well. There the interesting assertion is asymmetric: a reply for 012 is read, and a reply for 003 must come back empty. Separate facts keep the current cases unchanged and make each override case state its own negative check.

For the command side the new cases are simple. Under OUTPUT=12, "SINGLEOUTPUT CECPOWERON 1" and "CECPOWEROFF 1" must give *255OCO012M01!\r and *255OCO012M00!\r. The three CEC input buttons must give the same quoted 4F821000, 4F822000 and 4F823000 strings, but with O012. IMAGEMUTEON and IMAGEMUTEOFF must give OVO012M02 and OVO012M00. SENDSCALERCONFIG must give *255OSO012H06!\r. Under today's tests a module that emitted *255OCO003M01!\r here would go unnoticed. With the new cases that line would differ from the expected O012 string and the assertion would fail.

The reply side needs more care, because I must not depend on behaviour the file does not show. For mute, the default test shows that a fresh rig answers *255sOVO003M02! with IMAGEMUTEONFB = 1 and IMAGEMUTEOFFFB = 0. So under the override I expect exactly those two lines for *255sOVO012M02!. For the negative check I send *255sOVO003M00! rather than M02. On the default output that reply would flip both feedbacks and print two lines. An empty result therefore really means the reply was filtered out, and not that a repeated value was suppressed. Whether repeats print at all is not pinned anywhere in these tests, so I avoid relying on it.

The scaler case follows the same idea. A fresh rig with OUTPUT=12 given *255sOSO012H14! should print CURRENTSCALERCONFIG = 1024x768p60, using the code-to-name pairing the default test already fixes. Then *255sOSO003H06! must print nothing. Today a module that compared against 003 would print 1280x720p60 for that second reply while the rig is set to 12.

For CEC replies, the default test shows that a power-on reply gives the ON/OFF pair. It also shows that an input reply prints all three input feedbacks even when two of them do not change: after power-off cleared them, S"4F822000" still printed INPUT1FB = 0 and INPUT3FB = 0. So on a fresh override rig, *255sOCO012M01! should give CECPOWERONFB = 1 and CECPOWEROFFFB = 0. S"4F823000" for 012 should give 0, 0, 1 for inputs one to three. A power-off and an input reply both naming 003 must then give an empty result. I drive those two together in one call, since Assert.Empty on a multi-command Drive is already used in the ignore test.

The socket case is the most delicate. The existing route test connects a Peer and drives INSRC 5. It reads the fifteen-byte command, sends a route list for O003 and waits for SINGLEOUTPUT OUTRT = 5. It then sends one for O012 and waits for ROUTEASSEMBLE OUTRT[12] = 7. Finally it asserts that only one SINGLEOUTPUT OUTRT line was printed. The override version reverses the roles. The command read from the Peer must be *255CI005O012!\r, which is still fifteen bytes, so Receive(15) still fits. Sending I005O003 should now reach only the route-assembly module. I wait on ROUTEASSEMBLE OUTRT[3] = 5, which follows the OUTRT[n] form that module already prints for output 12. Then sending I007O012 must produce SINGLEOUTPUT OUTRT = 7. The single-line assertion then proves that the 003 report added no single-output line.

Waiting on the route-assembly line before sending the second reply matters for ordering. If I sent both reports and waited only on the 012 line, a late-handled 003 report could add its line after the count was taken. The test would then sometimes pass for a module that does not filter. Waiting for the 003 report to be fully handled before the 012 one goes out closes that window. That assumes the route-assembly module and the single-output module probably handle the same socket reply in one pass, as the existing test already relies on.

Finally the header comment has to stay true. It says one case uses a loopback Peer, and after this there are two. It also describes the module only by its default output. I reword it to say that each family is also checked with an OUTPUT override of 12, so that no part of the module keeps 003 fixed. No existing assertion is changed or loosened; every new line only adds a check.

@@ -1,8 +1,9 @@
 /*
  * Checks the single-output module, whose output defaults to 3 as every default command shows.
  * Commands it types come back as OUTTX$ lines, and replies fed to INRX$ come back as feedback
- * lines. One case uses a loopback Peer, so the route goes over real TCP and the reply arrives from
- * the socket rather than from Drive.
+ * lines. Each family of commands and replies is also checked with an OUTPUT override of 12, so
+ * that no part of the module keeps output 003 fixed. Two cases use a loopback Peer, so the route
+ * goes over real TCP and the reply arrives from the socket rather than from Drive.
  */
 using System;
 using Xunit;
@@ -34,11 +35,27 @@
         }
 
         [Fact]
+        public void PowersTheDisplayOfTheOverriddenOutput()
+        {
+            // With OUTPUT=12 the CEC power commands name output 012, not the default 003.
+            Assert.Equal(new[] { @"SINGLEOUTPUT OUTTX$ = *255OCO012M01!\r", @"SINGLEOUTPUT OUTTX$ = *255OCO012M00!\r" },
+                new Rig("SINGLEOUTPUT.OUTPUT=12").Drive("SINGLEOUTPUT CECPOWERON 1", "SINGLEOUTPUT CECPOWEROFF 1"));
+        }
+
+        [Fact]
         public void SelectsTheDisplaysInputOverCec()
         {
             // Each input button sends its own quoted CEC string for output 003.
             Assert.Equal(new[] { @"SINGLEOUTPUT OUTTX$ = *255OCO003S""4F821000""!\r", @"SINGLEOUTPUT OUTTX$ = *255OCO003S""4F822000""!\r", @"SINGLEOUTPUT OUTTX$ = *255OCO003S""4F823000""!\r" },
                 new Rig().Drive("SINGLEOUTPUT CECINPUT1 1", "SINGLEOUTPUT CECINPUT2 1", "SINGLEOUTPUT CECINPUT3 1"));
+        }
+
+        [Fact]
+        public void SelectsTheInputOfTheOverriddenOutput()
+        {
+            // The quoted CEC strings stay the same; only the output they are sent to moves to 012.
+            Assert.Equal(new[] { @"SINGLEOUTPUT OUTTX$ = *255OCO012S""4F821000""!\r", @"SINGLEOUTPUT OUTTX$ = *255OCO012S""4F822000""!\r", @"SINGLEOUTPUT OUTTX$ = *255OCO012S""4F823000""!\r" },
+                new Rig("SINGLEOUTPUT.OUTPUT=12").Drive("SINGLEOUTPUT CECINPUT1 1", "SINGLEOUTPUT CECINPUT2 1", "SINGLEOUTPUT CECINPUT3 1"));
         }
 
         [Fact]
@@ -53,6 +70,18 @@
         }
 
         [Fact]
+        public void MutesTheOverriddenOutputAndReadsOnlyItsReplies()
+        {
+            Rig rig = new Rig("SINGLEOUTPUT.OUTPUT=12");
+            Assert.Equal(new[] { @"SINGLEOUTPUT OUTTX$ = *255OVO012M02!\r", @"SINGLEOUTPUT OUTTX$ = *255OVO012M00!\r" },
+                rig.Drive("SINGLEOUTPUT IMAGEMUTEON 1", "SINGLEOUTPUT IMAGEMUTEOFF 1"));
+            Assert.Equal(new[] { "SINGLEOUTPUT IMAGEMUTEONFB = 1", "SINGLEOUTPUT IMAGEMUTEOFFFB = 0" }, rig.Drive("SINGLEOUTPUT INRX$ *255sOVO012M02!"));
+            // Once the output is 012, a mute reply for the default 003 belongs to another output and
+            // would otherwise flip both feedbacks.
+            Assert.Empty(rig.Drive("SINGLEOUTPUT INRX$ *255sOVO003M00!"));
+        }
+
+        [Fact]
         public void SendsTheScalerConfigAndNamesTheReplysResolution()
         {
             Rig rig = new Rig();
@@ -61,6 +90,16 @@
             // and H16 with 1920x1200p60.
             Assert.Equal(new[] { "SINGLEOUTPUT CURRENTSCALERCONFIG = 1280x720p60", "SINGLEOUTPUT CURRENTSCALERCONFIG = 1024x768p60", "SINGLEOUTPUT CURRENTSCALERCONFIG = 1920x1200p60" },
                 rig.Drive("SINGLEOUTPUT INRX$ *255sOSO003H06!", "SINGLEOUTPUT INRX$ *255sOSO003H14!", "SINGLEOUTPUT INRX$ *255sOSO003H16!"));
+        }
+
+        [Fact]
+        public void SendsTheScalerConfigForTheOverriddenOutput()
+        {
+            Rig rig = new Rig("SINGLEOUTPUT.OUTPUT=12");
+            Assert.Equal(new[] { @"SINGLEOUTPUT OUTTX$ = *255OSO012H06!\r" }, rig.Drive("SINGLEOUTPUT SENDSCALERCONFIG 1"));
+            Assert.Equal(new[] { "SINGLEOUTPUT CURRENTSCALERCONFIG = 1024x768p60" }, rig.Drive("SINGLEOUTPUT INRX$ *255sOSO012H14!"));
+            // A scaler reply for the default 003 is not this module's output any more.
+            Assert.Empty(rig.Drive("SINGLEOUTPUT INRX$ *255sOSO003H06!"));
         }
 
         [Fact]
@@ -85,6 +124,24 @@
         }
 
         [Fact]
+        public void ShowsTheRouteTheSwitcherReportsForTheOverriddenOutputOnly()
+        {
+            using Peer peer = new Peer();
+            Rig rig = new Rig("SINGLEOUTPUT.OUTPUT=12");
+            rig.Connect(peer);
+            rig.Drive("SINGLEOUTPUT INSRC 5");
+            // The route command for output 012 is still fifteen bytes with the carriage return.
+            Assert.Equal("*255CI005O012!\r", peer.Receive(15));
+            // A route for output 3 now reaches only the route-assembly module. Waiting for it keeps
+            // a late single-output line from slipping in after the count below.
+            peer.Send("*999sC I005O003 !\n");
+            Assert.True(rig.WaitFor("ROUTEASSEMBLE OUTRT[3] = 5"));
+            peer.Send("*999sC I007O012 !\n");
+            Assert.True(rig.WaitFor("SINGLEOUTPUT OUTRT = 7"));
+            Assert.Single(Array.FindAll(rig.Printed, line => line.StartsWith("SINGLEOUTPUT OUTRT")));
+        }
+
+        [Fact]
         public void ShowsTheDisplaysPowerAndInputFromCecReplies()
         {
             Rig rig = new Rig();
@@ -95,6 +152,16 @@
             Assert.Equal(new[] { "SINGLEOUTPUT CECINPUT1FB = 0", "SINGLEOUTPUT CECINPUT2FB = 1", "SINGLEOUTPUT CECINPUT3FB = 0" }, rig.Drive(@"SINGLEOUTPUT INRX$ *255sOCO003S""4F822000""!"));
             // A reply naming output 004 changes nothing.
             Assert.Empty(rig.Drive("SINGLEOUTPUT INRX$ *255sOCO004M01!"));
+        }
+
+        [Fact]
+        public void ShowsCecRepliesForTheOverriddenOutputOnly()
+        {
+            Rig rig = new Rig("SINGLEOUTPUT.OUTPUT=12");
+            Assert.Equal(new[] { "SINGLEOUTPUT CECPOWERONFB = 1", "SINGLEOUTPUT CECPOWEROFFFB = 0" }, rig.Drive("SINGLEOUTPUT INRX$ *255sOCO012M01!"));
+            Assert.Equal(new[] { "SINGLEOUTPUT CECINPUT1FB = 0", "SINGLEOUTPUT CECINPUT2FB = 0", "SINGLEOUTPUT CECINPUT3FB = 1" }, rig.Drive(@"SINGLEOUTPUT INRX$ *255sOCO012S""4F823000""!"));
+            // Power and input replies naming the default 003 are now for another output.
+            Assert.Empty(rig.Drive("SINGLEOUTPUT INRX$ *255sOCO003M00!", @"SINGLEOUTPUT INRX$ *255sOCO003S""4F821000""!"));
         }
 
         [Fact]
